A tutorial step's trigger parameter is plain text whose meaning depends on the trigger, and nothing tells whether it is usable. Let a step give that parameter as a number and report missing or malformed values, so bad tutorial data can be caught.

A step keeps mTriggerParam as a string, and the comment on Trigger gives it three meanings: seconds for Delay, a wave for Wave, a game event code for GameEvent. The class offers only the raw text, so whoever starts a step has to turn it into a number and decide what counts as acceptable. A missing value, a word, or a fractional wave all sit in the field looking as valid as a good one.

I want the check beside the field, because only the step holds both the text and the trigger that gives it meaning. Changing the field to a numeric type would be shorter, but the processor probably reads it as a string and the tutorial data probably fills it by name, so the field stays as it is and ReadTriggerParam is an addition. Existing callers are unaffected until they choose to use it; moving the processor over is a separate step. The result is a double so that a large event code is not rounded, as it could be in a float.

Take "1.5" with Delay. Today the step hands back the text, and a parse that follows the device's culture can read it as 15 where the dot is a group separator. The new method uses the invariant culture and gives 1.5 everywhere. With Wave, "3.5" is just another string today; the new method returns false and sets the value to 0, because waves and codes are read with the integer style.

Null and empty text fail in the parse itself. NaN and infinity need their own checks, since the parser can accept those words. A delay or wave below zero makes no sense and is refused, but I let a negative event code through, as nothing here rules it out. Tests should pin "1.5" under a comma-decimal culture, "3.5" for each trigger, null, "-1" for each trigger, and that the value is 0 whenever the answer is false.

@@ -5,13 +5,15 @@
  * TutorialConditions), others are reached only through the chain. The delegates are filled in by
  * KXTutorialEventProcessor while the step runs.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class TutorialEvent
 {
 	/// <summary>
 	/// How the step starts: after mTriggerParam seconds, once wave mTriggerParam has spawned, or
-	/// once the game event whose code is mTriggerParam has been sent.
+	/// once the game event whose code is mTriggerParam has been sent. Waves and codes are whole
+	/// numbers.
 	/// </summary>
 	public enum Trigger
 	{
@@ -79,6 +81,23 @@
 	public Trigger mTrigger;
 	public string mTriggerParam;
 
+	/// <summary>
+	/// Reads mTriggerParam as the number mTrigger calls for, whatever the device's culture. False,
+	/// with value 0, if it is missing, is no such number, or is a delay or wave below zero.
+	/// </summary>
+	public bool ReadTriggerParam(out double value)
+	{
+		NumberStyles style = this.mTrigger == Trigger.Delay ? NumberStyles.Float : NumberStyles.Integer;
+		bool valid = double.TryParse(this.mTriggerParam, style, CultureInfo.InvariantCulture, out value)
+			&& !double.IsNaN(value) && !double.IsInfinity(value)
+			&& (value >= 0 || this.mTrigger == Trigger.GameEvent);
+		if (!valid)
+		{
+			value = 0;
+		}
+		return valid;
+	}
+
 	public PredMethod mMethod;
 	public int mPredGameEvent;
 	public string mPredGameEventParam;
